A value's date form depends on which kind of number it was built from. A double is read as an OLE Automation serial date, but the int, short, long and sbyte sources read the same number as a count of ticks. So 300 as an int lands a fraction of a millisecond after midnight on 1 January of year 1, while 300.0 lands in October 1900. There is also no way to build a value from a DateTime at all.

Integer sources should read their value as serial days, the way a double does. A DateTime should be accepted directly, and its numeric forms should carry the matching day count.

The class keeps one cell value in several forms at once, and each constructor derives the other forms from its source. For the DateTime form, the constructors disagree. The Int32, Int16, Int64 and SByte constructors all check the value against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks` and then call `new DateTime(value)`, which treats the number as ticks. The double constructor calls `DateTime.FromOADate` instead, which treats the number as days since the OLE Automation zero day. The comments already admit this: the Int32 block says non-negative values "are taken as tick counts, not days". The double block says the number "is read as an OLE Automation date".

In practice a tick interpretation of a cell value is never useful. An int of 300 becomes `new DateTime(300)`, which is 0001-01-01 00:00:00 plus 300 ticks, or 30 microseconds. The same 300 passed as a double becomes 26 October 1900, 300 days after 1899-12-30. A field that is really a date serial can arrive as either type, so the date a consumer reads depends on an accident of typing. The bool operator routes through the Int32 constructor, so true currently yields a DateTime one tick after year 1.

The second gap is the missing source. The class stores a DateTime form but has no constructor or implicit operator that takes one. A caller with a real date has to convert it to a number or a string first. Then the numeric forms come from whatever path that intermediate value takes, not from the date.

I want a single rule that links numbers and dates: a number is a serial day count, and a date's numbers are its serial day count. The double constructor already has the right conversion, including its guard. It only converts when `value >= 0` and `value < DateTime.MaxValue.ToOADate()`, and otherwise it sets `DateTime.MinValue`. I move that logic into a private static helper, `DateFromSerial(double)`, with the same bounds and the same fallback. The double constructor and all four integer constructors then call it. Each integer type widens implicitly to double, so the integer call sites need no casts.

I considered keeping the tick reading and only adding the DateTime source. That would leave the inconsistency the task is about. A DateTime built from an int could never round-trip through that int, because the DateTime constructor would produce serial days and the int constructor would read them back as ticks. I also considered having the integer constructors call `DateTime.FromOADate` directly with their own range checks. That would repeat the guard four more times, and the four copies could drift apart from the double constructor. The helper keeps exactly one definition of the boundary.

Negative integers keep the result they get today. Before, a negative value failed `value >= DateTime.MinValue.Ticks` because that is 0, and DateTime stayed at its default, which is `DateTime.MinValue`. Now the helper rejects negatives and returns `DateTime.MinValue` explicitly, so the value is the same. For long, the upper bound changes meaning. Values beyond the largest serial date, about 2.96 million days, now fall back to `DateTime.MinValue`, where before anything up to `DateTime.MaxValue.Ticks` produced a date read as a tick count. For `long.MaxValue` the result is unchanged, because it exceeded the tick bound too. NaN and the infinities in the double constructor still fail both comparisons and still give `DateTime.MinValue`.

The new DateTime constructor stores the value as given and takes `ToOADate()` as the Double form. Text uses `value.ToString()`, which is the general format of the current culture, so `DateTime.TryParse` in the string constructor can read it back under the same culture. The string constructor already parses with the current culture, so this matches. The integer forms hold the whole day count. I use `Math.Truncate`, not `Math.Round` as the double constructor does, because in the OLE Automation format the integer part is the day, even for negative serials before 1899-12-30. Rounding would push every afternoon onto the next day.

Day counts for modern dates are around 43,000 to 47,000. Those fit in int and long but not in short or sbyte. The numeric constructors narrow with unchecked casts and keep only the low bits. For a date that would yield a meaningless short, so I follow the string constructor's convention instead and use `short.MinValue` or `sbyte.MinValue` as a "does not fit" marker when the day count is out of range. Int needs no such check, because the whole serial range of DateTime fits easily.

`ToOADate` throws an `OverflowException` for dates before year 100. The exception is a value under one day of ticks, which it treats as a time on the zero day. I guard that case: when the year is below 100 and the ticks are at least `TimeSpan.TicksPerDay`, Double becomes NaN and every integer form gets its MinValue. The DateTime and Text forms still hold the real value. This matches how the string constructor marks forms that cannot be derived. `DateTime.MinValue` itself has zero ticks, so `ToOADate` returns 0 and it passes through normally.

Here is an example of the DateTime source. 2020-01-01 12:00 has the serial 43831.5. It gives Double 43831.5, Integer and Long 43831, Short `short.MinValue` because 43831 exceeds 32767, and SByte `sbyte.MinValue`. Passing 43831 back in as an int then yields DateTime 2020-01-01 00:00 through the helper. Under the present lines the same int would give a DateTime 43831 ticks after year 1.

Only the DateTime form changes for existing sources. Text, Integer, Short, Long, SByte and Double are derived exactly as before in all four integer constructors and the double constructor. Integer 300 still gives Short 300 and SByte 44, and the comments about narrowing casts and round-half-to-even remain true. I rewrite the Int32 comment that described tick counts, because it would be false otherwise. The file header gains a sentence on the serial-day link and now lists DateTime among the implicit conversions.

The implicit operator for DateTime sits beside the others. Adding it creates no ambiguity. DateTime has no implicit conversion to string, int, long, short, sbyte, double or bool, so overload resolution for existing call sites is unaffected. The bool operator still calls the Int32 constructor. Its documented Integer and Text stay as they are, but true now carries 1899-12-31 as its date, not one tick after year 1.

Tests should pin several cases. Int32, Int16, Int64, SByte and double sources of the same number should yield the same DateTime, for example 100 giving 1900-04-09. Negative numbers and a long above the serial range should give `DateTime.MinValue`. A DateTime at 12:00 should give Integer equal to the truncated day, not the rounded one. A 2020 date should give `short.MinValue` and `sbyte.MinValue`. A date in year 50 should give a NaN Double with the MinValue markers and no exception. Finally, a DateTime to Integer to QvxDataValue round trip should recover midnight of the same day.

@@ -1,8 +1,10 @@
 /*
  * Holds one cell value in several forms at once (text, int, short, long, sbyte, double and
  * DateTime), so a consumer can read whichever form a field's type needs. Each constructor takes
- * one source type and derives every other form from it. The implicit operators let a raw string,
- * number or bool be used wherever a QvxDataValue is expected.
+ * one source type and derives every other form from it. Numbers and dates are linked through the
+ * OLE Automation serial date: every numeric source reads its value as days since that format's
+ * zero day, and a DateTime source yields that day count as its numbers. The implicit operators
+ * let a raw string, number, bool or DateTime be used wherever a QvxDataValue is expected.
  */
 using System;
 
@@ -68,12 +70,9 @@
 			Text = value.ToString();
 			Integer = value;
 			Double = value;
-			// DateTime.MinValue.Ticks is 0, so negative values leave DateTime at its default, and
-			// non-negative values are taken as tick counts, not days.
-			if ((value >= DateTime.MinValue.Ticks) && (value <= DateTime.MaxValue.Ticks))
-			{
-				DateTime = new DateTime(value);
-			}
+			// Integers are read as whole serial days, the same way the double constructor reads its
+			// value, so 1 is the day after the zero day and negative values give DateTime.MinValue.
+			DateTime = DateFromSerial(value);
 			// Narrowing casts in an unchecked context keep only the low bits: 300 gives Short 300
 			// but SByte 44.
 			Short = (Int16)value;
@@ -86,10 +85,7 @@
 			Text = value.ToString();
 			Integer = value;
 			Double = value;
-			if ((value >= DateTime.MinValue.Ticks) && (value <= DateTime.MaxValue.Ticks))
-			{
-				DateTime = new DateTime(value);
-			}
+			DateTime = DateFromSerial(value);
 			Short = value;
 			Long = value;
 			SByte = (sbyte)value;
@@ -100,10 +96,7 @@
 			Text = value.ToString();
 			Integer = (int)value;
 			Double = value;
-			if ((value >= DateTime.MinValue.Ticks) && (value <= DateTime.MaxValue.Ticks))
-			{
-				DateTime = new DateTime(value);
-			}
+			DateTime = DateFromSerial(value);
 			Short = (Int16)value;
 			Long = value;
 			SByte = (sbyte)value;
@@ -114,10 +107,7 @@
 			Text = value.ToString();
 			Integer = value;
 			Double = value;
-			if ((value >= DateTime.MinValue.Ticks) && (value <= DateTime.MaxValue.Ticks))
-			{
-				DateTime = new DateTime(value);
-			}
+			DateTime = DateFromSerial(value);
 			Short = value;
 			Long = value;
 			SByte = value;
@@ -135,14 +125,51 @@
 			Double = value;
 			// Here the number is read as an OLE Automation date, so 1.5 is noon of the day after
 			// that format's zero day. Negative or too-large values fall back to DateTime.MinValue.
+			DateTime = DateFromSerial(value);
+		}
+
+		/// <summary>
+		/// The date is kept as given and its OLE Automation serial becomes Double, so 2020-01-01
+		/// 12:00 gives 43831.5. The integer forms hold the whole day count, truncated rather than
+		/// rounded so the time of day never moves a date to the next day. A day count that does
+		/// not fit Short or SByte gives that type's MinValue. Dates before year 100 have no serial:
+		/// Double becomes NaN and every integer form gets its MinValue.
+		/// </summary>
+		internal QvxDataValue(DateTime value)
+		{
+			DateTime = value;
+			Text = value.ToString();
+
+			if ((value.Year < 100) && (value.Ticks >= TimeSpan.TicksPerDay))
+			{
+				Double = double.NaN;
+				Integer = int.MinValue;
+				Long = long.MinValue;
+				Short = short.MinValue;
+				SByte = sbyte.MinValue;
+				return;
+			}
+
+			Double = value.ToOADate();
+			double days = Math.Truncate(Double);
+			// every serial day count of a DateTime fits an int
+			Integer = (int)days;
+			Long = (long)days;
+			Short = ((days >= short.MinValue) && (days <= short.MaxValue)) ? (short)days : short.MinValue;
+			SByte = ((days >= sbyte.MinValue) && (days <= sbyte.MaxValue)) ? (sbyte)days : sbyte.MinValue;
+		}
+
+		/// <summary>
+		/// Reads a number as an OLE Automation serial date. Negative values, NaN and values at or
+		/// above the serial of DateTime.MaxValue give DateTime.MinValue.
+		/// </summary>
+		private static DateTime DateFromSerial(double value)
+		{
 			if ((value >= 0) && (value < DateTime.MaxValue.ToOADate()))
 			{
-				DateTime = DateTime.FromOADate(value);
+				return DateTime.FromOADate(value);
 			}
-			else
-			{
-				DateTime = DateTime.MinValue;
-			}
+			return DateTime.MinValue;
 		}
 
 		// implicit cast operators to make calling these constructors convenient
@@ -152,6 +179,7 @@
 		public static implicit operator QvxDataValue(Int16 value) { return new QvxDataValue(value); }
 		public static implicit operator QvxDataValue(SByte value) { return new QvxDataValue(value); }
 		public static implicit operator QvxDataValue(double value) { return new QvxDataValue(value); }
+		public static implicit operator QvxDataValue(DateTime value) { return new QvxDataValue(value); }
 		/// <summary>
 		/// A bool goes through the Int32 constructor, so true yields Integer 1 and Text "1", and
 		/// false yields 0.
